The novice guide and the level-up window are meant to stay in front, but showing another window only ignores their depth. Once the other open windows have climbed high enough, the newly shown window lands on or above the guide and covers it, which can leave a player stuck. When a window is raised, an open guide or level-up window should end up above it, with the layering inside and between those two unchanged. Lua-loaded parts inside them should not push other windows up either. Showing one of those two windows should not move the other, and closed ones should stay put.

The present rule for the novice guide and the level-up window is purely passive. `RightUI` returns false for `ui_novice_guide` and `ui_level_up`, and the loop over `AllUIWnd` skips such windows when it looks for the highest depth. That keeps a shown window from being forced above them, as the comment on `RightUI` says. It does nothing to ensure that the shown window really ends up below them.

The shown window starts at `maxDepth + 1`, where `maxDepth` comes from the other windows and the Lua parts. Those depths are not bounded by anything in this code. Two ordinary windows shown in turn, both staying open, each step above the other, so the maximum rises with every show. The guide's depth is never adjusted here, so sooner or later the rising numbers reach it.

Take an ordinary open window whose highest panel is at 20, and a guide with panels at 15 and 16. A window with three panels is shown. Today the guide is skipped, the maximum is 20, and the new panels get 21, 22 and 23. The guide stays at 15 and 16, behind both windows. What I want is the same 21 to 23 for the shown window, and the guide moved to 24 and 25.

There is a second leak through the Lua parts. The loop over `luaParts` measures every loader whose name contains "wnd", and it does not ask which window the loader belongs to. If the guide hosts such a part at depth 30 and everything else tops out at 10, the maximum becomes 30 and the shown window starts at 31. The flag check has ignored the guide, yet its depth counts anyway.

One option is to clamp the shown window below the guide's lowest panel. I decide against it, because there may be no room: with ordinary windows at 20 and the guide at 15, staying below the guide means going under the window the player has just left. Repacking every open window into low numbers would also curb the climb, but it would touch windows that have nothing to do with this show, and perhaps reorder them against panels that are not counted here. Moving only the two special windows is the narrower step.

To move them I could reuse `SetUIDepth`, which renumbers panels consecutively. With both special windows open that needs an order between them, and their panels may interleave. It could also lower a window that already sits high. A single shared shift avoids both problems: I gather the panels of both windows, find the lowest, and add the same amount to all of them. Gaps, ties and interleaving survive, and the amount is always positive because the shift only happens when the lowest panel is at or below the raised window's top.

The comparison has to include equality. Suppose the other windows reach 10, a window with two panels is shown, and the guide has one panel at 12. The shown panels take 11 and 12, so the guide ties with the upper one, and equal depths do not guarantee that the guide is drawn in front. The lowest panel, 12, is not greater than 12, so the shift is 1 and the guide goes to 13. If the shown window has only one panel, it stops at 11, the guide is already clear, and nothing moves.

For this I need the highest depth that was actually handed out, so `SetUIDepth` returns it. With `collection.Length` panels starting at `depth`, the last one gets `depth + collection.Length - 1`. When there are no panels at all, it returns `depth - 1`, which for this call equals `maxDepth`. The caller takes a result no greater than `maxDepth` to mean that nothing was raised, and leaves the special windows alone.

Hidden panels need a deliberate choice. `SetUIDepth` also renumbers inactive panels, so the top it returns already allows for children of the shown window that appear later. I treat an open guide the same way: its hidden child panels are measured and moved with the rest. If only the active ones counted, a hidden panel with a low depth could appear behind the raised window once it is switched on. The price is an occasional shift that changes nothing on screen.

A special window whose object is inactive in the hierarchy is passed over entirely. Nobody sees it, and moving it on every show would be pointless work. When it opens again, its depth is whatever its own show logic gives it. Whether that logic already raises it is probably a matter for those window classes, and it still has to be checked, but it is separate from keeping an open guide in front.

When the window being shown is itself one of the two, I do not shift the other. Today neither is forced above the other, and putting the level-up window back in front each time the guide is shown would be a new ranking that nobody has asked for. The own-flag check stays first in the loop, so the shown window never lands in the list of special windows. Its own Lua parts are therefore measured just as they are now.

I turn `RightUI` into `IsAlwaysOnTop`, with the opposite sense. The predicate now chooses windows to collect as well as windows to leave out, and a positive question reads better in both uses. It is private, so no other class depends on the name. The public `DepthIncrease(Transform, UIFlag)` keeps its signature. `UI_DownloadBundleWnd` calls it with `UIFlag.none`, and since that flag is not special, an open guide will stay above the download window as well.

The Lua filter uses `Transform.IsChildOf`, which is also true for the transform itself, so a loader sitting directly on the guide's root is covered too. In the earlier example, the part at 30 is now ignored, the maximum is 10, and a one-panel window lands at 11. If the guide's lowest panel is at 28, it stays where it is, and the whole climb past 30 never happens.

A test should pin the 21 to 23 case with the guide ending at 24 and 25, and the tie at 12. It should also open both special windows with interleaved depths and check that every difference between their panels survives the shift. Further cases should cover a closed guide that keeps its depth, a Lua part inside the guide that no longer affects the maximum, a raised root without panels, and the guide being shown while the level-up window is open and stays put.

@@ -3,10 +3,13 @@
  * DepthIncrease, which finds the highest depth among the active panels of every managed window and
  * of every Lua-loaded part under the NGUI root whose component name contains "wnd". It then
  * renumbers this window's panels one after another, starting one above that maximum and keeping
- * their existing relative order. Windows with this window's own flag, and the two flags rejected
- * by RightUI, are left out of the maximum.
+ * their existing relative order. Windows with this window's own flag, the always-on-top windows
+ * (see IsAlwaysOnTop) and the Lua parts inside those are left out of the maximum. If the raised
+ * window reaches an open always-on-top window, the open always-on-top windows are shifted up
+ * together, so that they stay in front.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using UnityEngine;
@@ -36,14 +39,18 @@
         }
 
         /// <summary>
-        /// The depth of windows with these two flags is ignored, so a shown window is not forced
-        /// above them.
-        /// </summary>
-        private static bool RightUI(UIFlag flag)
-        {
-            return flag != UIFlag.ui_novice_guide && flag != UIFlag.ui_level_up;
-        }
-
+        /// Windows with these two flags stay in front of every other window. Their depth is ignored
+        /// when another window is raised, and they are moved above it if it reaches them.
+        /// </summary>
+        private static bool IsAlwaysOnTop(UIFlag flag)
+        {
+            return flag == UIFlag.ui_novice_guide || flag == UIFlag.ui_level_up;
+        }
+
+        /// <summary>
+        /// Raises the panels under root above the other windows, then keeps the open always-on-top
+        /// windows above root, unless root is such a window itself.
+        /// </summary>
         public static void DepthIncrease(Transform root, UIFlag selfUIFlag)
         {
             if (UIManager.SingleUIMgr.AllUIWnd == null)
@@ -51,12 +58,18 @@
                 return;
             }
             int maxDepth = 0;
+            var onTopWnds = new List<Transform>();
             foreach (var pair in UIManager.SingleUIMgr.AllUIWnd)
             {
                 // Skipping windows with the window's own flag stops it from counting its own
                 // current depth, which would push it one step higher on every show.
-                if (pair.Value.UIID == selfUIFlag || !RightUI(pair.Value.UIID))
-                {
+                if (pair.Value.UIID == selfUIFlag)
+                {
+                    continue;
+                }
+                if (IsAlwaysOnTop(pair.Value.UIID))
+                {
+                    onTopWnds.Add(pair.Value.transform);
                     continue;
                 }
                 int iDepth = GetUIMaxDepth(pair.Value.transform);
@@ -89,6 +102,12 @@
                         continue;
                     }
 
+                    // A Lua part inside an always-on-top window is ignored along with that window.
+                    if (IsInsideAny(lp.transform, onTopWnds))
+                    {
+                        continue;
+                    }
+
                     int iDepth = GetUIMaxDepth(lp.transform);
                     if (iDepth > maxDepth)
                     {
@@ -97,17 +116,28 @@
                 }
             }
 
-            SetUIDepth(root, maxDepth + 1);
-        }
-
-        private static void SetUIDepth(Transform root, int depth)
+            int topDepth = SetUIDepth(root, maxDepth + 1);
+
+            // Nothing moves if root has no panels, and showing one always-on-top window does not
+            // rank the other one above it.
+            if (topDepth > maxDepth && !IsAlwaysOnTop(selfUIFlag))
+            {
+                KeepOnTop(onTopWnds, topDepth);
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the panels under root from depth upwards and returns the highest depth used,
+        /// or depth - 1 if there are no panels.
+        /// </summary>
+        private static int SetUIDepth(Transform root, int depth)
         {
             // Inactive panels are included here (true), so hidden child panels are renumbered as
             // well, although GetUIMaxDepth ignores them.
             UIPanel[] collection = root.GetComponentsInChildren<UIPanel>(true);
             if (collection == null || collection.Length < 1)
             {
-                return;
+                return depth - 1;
             }
 
             // Sorting by current depth keeps the layering: panels at depths 3, 1 and 7 with a base
@@ -122,6 +152,66 @@
                     tex.depth = i + depth;
                 }
             }
+
+            return depth + collection.Length - 1;
+        }
+
+        /// <summary>
+        /// Moves the open always-on-top windows above topDepth if any of their panels is at or below
+        /// it. All of them move by the same amount, which keeps the layering inside each window and
+        /// between the windows.
+        /// </summary>
+        private static void KeepOnTop(List<Transform> onTopWnds, int topDepth)
+        {
+            var panels = new List<UIPanel>();
+            foreach (var wnd in onTopWnds)
+            {
+                // A closed window keeps its depth.
+                if (!wnd.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                // Hidden child panels are included (true), so they are still in front when they
+                // are switched on later.
+                panels.AddRange(wnd.GetComponentsInChildren<UIPanel>(true));
+            }
+
+            int minDepth = int.MaxValue;
+            foreach (var panel in panels)
+            {
+                if (panel.depth < minDepth)
+                {
+                    minDepth = panel.depth;
+                }
+            }
+
+            // Also true when no always-on-top window is open.
+            if (minDepth > topDepth)
+            {
+                return;
+            }
+
+            // With topDepth 13 and panels at 12 and 15 the shift is 2: 12→14 and 15→17.
+            int shift = topDepth + 1 - minDepth;
+            foreach (var panel in panels)
+            {
+                panel.depth += shift;
+            }
+        }
+
+        private static bool IsInsideAny(Transform child, List<Transform> roots)
+        {
+            foreach (var root in roots)
+            {
+                // IsChildOf is also true for the root itself.
+                if (child.IsChildOf(root))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static int GetUIMaxDepth(Transform root)
